The cache for loaded ticket messages, notes and calls works silently. When opening a ticket item is slow or fails, nobody can tell whether the item really was loaded, how long that took, whether two callers fetched the same item at once, or whether the cache had just been emptied. Please make these events traceable for support and development, with the kind of item and its key. Tracing should be silent unless someone switches it on. What callers get back, including exceptions from a failed load, must stay exactly as it is.

The three load methods share one pattern: if the key is absent, run loadFunc, try to store the result, and return it when TryAdd succeeds. Otherwise the code falls through and returns what the dictionary already holds. Clear empties the dictionaries, and GetAlreadyLoadedMessageData returns null for a message that is not cached. None of these paths leaves any trace, so from outside a slow load, a doubled load and an instant cache hit differ only in how they feel to the user.

The doubled load is the least obvious of these. The load deliberately runs outside the dictionary, so two callers can both miss the same key and both do the work. The loser's object is dropped and it gets the winner's. That is correct behaviour, but it costs a whole extra load, and today there is no way to learn whether it happens rarely or all the time. The natural spot to report it is directly after the failed TryAdd, because only there is it certain that a finished load was thrown away. Further down, at the indexer, a lost race and a plain hit can no longer be told apart.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts with its switch at Off, which gives the required silence by default. Debug.WriteLine would be simpler, but it normally vanishes from release builds, which is where slow loads matter. The trace calls depend on the TRACE constant, which is probably defined in all build configurations as usual, but that still has to be checked.

Timing and failure reporting go into one private generic helper that all three load methods call, since repeating a stopwatch and a try/catch three times would invite them to drift apart. I leave the surrounding ContainsKey and TryAdd logic where it is instead of folding it into the helper or moving to GetOrAdd. This work is about seeing what the cache does, and restructuring it at the same time would make it harder to show that results are unchanged.

Take a call with key K that is not cached and whose load takes 40 ms. Under the present lines the caller gets the object and nothing is recorded. Under the new lines the caller gets the same object, and with the switch at Verbose there is an entry saying that call K was loaded in 40 ms. If threads A and B both miss K and A stores first, both still receive A's object, but there are two load entries and one more, at Information, saying that B's result was discarded.

Now take a note whose loadFunc throws a TimeoutException after 3000 ms. Today the exception goes straight to the caller and nothing is stored. With the helper it is recorded as a warning with the key, the elapsed time and the exception, and then passed on by a bare throw, so the caller sees the same exception object and the next request tries again. I pick Warning over Error because the cache does not know whether its caller treats the failure as serious. The success entry is written outside the try block, so a problem in tracing itself cannot be reported as a failed load.

Clear needs some care with cost. Reading Count on a ConcurrentDictionary takes all of its locks, so the three counts are read only when the switch would let the entry through. They are taken just before clearing, so with other threads active they are a close description and not an exact one. This entry also helps with a rare case: if Clear runs between a failed TryAdd and the indexer, the indexer throws KeyNotFoundException. I leave that behaviour alone, but the discarded load next to a clearing entry would now point to the cause.

GetAlreadyLoadedMessageData gets a verbose entry when it returns null because the message is absent. Since a load may itself return null and be stored, a null result is ambiguous today; the entry appears only in the absent case. I do not trace hits, because they are cheap and would bury the useful entries. The entries print the key through its own ToString, and whether that is readable for all three key types still has to be checked. No message, note or call content is written by these entries, though exception text comes through as it is.

Tests should pin down the results first: one load per key when called in sequence, the first stored object returned to both racing callers, and the same exception instance coming out of a failing load. With a listener attached at Verbose, they should then expect one load entry for a miss, none for a following hit, and a warning for a failure.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Ticket;
 
@@ -23,8 +24,18 @@
 		private readonly ConcurrentDictionary<TelefonatKey, TicketdetailsTelefonatMitInhalt>
 			_alreadyLoadedTelefonatData = new ConcurrentDictionary<TelefonatKey, TicketdetailsTelefonatMitInhalt>();
 
+		// Off by default. Raise the switch level of this source to see what the cache does.
+		private static readonly TraceSource Log = new TraceSource("LoadedTicketDataBag");
+
 		public void Clear()
 		{
+			// Count locks the whole dictionary, so it is only read when the entry will be written.
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Clearing {0} messages, {1} notes and {2} calls",
+					_alreadyLoadedMessageData.Count, _alreadyLoadedNotizData.Count, _alreadyLoadedTelefonatData.Count);
+			}
+
 			_alreadyLoadedMessageData.Clear();
 			_alreadyLoadedNotizData.Clear();
 			_alreadyLoadedTelefonatData.Clear();
@@ -36,12 +47,14 @@
 			// may each run loadFunc.
 			if (!_alreadyLoadedTelefonatData.ContainsKey(telefonatKey))
 			{
-				var telefonat = loadFunc();
+				var telefonat = LoadTraced("Call", telefonatKey, loadFunc);
 				// Example: threads A and B both miss key K and both load; A's TryAdd succeeds and
 				// A returns its object, while B's TryAdd fails and B falls through to the indexer,
 				// so both end up with A's object.
 				if (_alreadyLoadedTelefonatData.TryAdd(telefonatKey, telefonat))
 					return telefonat;
+
+				TraceDiscardedLoad("Call", telefonatKey);
 			}
 
 			// Reached on a cache hit or after losing the race to store a value.
@@ -52,9 +65,11 @@
 		{
 			if (!_alreadyLoadedNotizData.ContainsKey(notizKey))
 			{
-				TicketdetailsNotizMitInhalt notiz = loadFunc();
+				TicketdetailsNotizMitInhalt notiz = LoadTraced("Note", notizKey, loadFunc);
 				if (_alreadyLoadedNotizData.TryAdd(notizKey, notiz))
 					return notiz;
+
+				TraceDiscardedLoad("Note", notizKey);
 			}
 
 			return _alreadyLoadedNotizData[notizKey];
@@ -64,9 +79,11 @@
 		{
 			if (!_alreadyLoadedMessageData.ContainsKey(messageKey))
 			{
-				TicketdetailsNachrichtMitInhalt message = loadFunc();
+				TicketdetailsNachrichtMitInhalt message = LoadTraced("Message", messageKey, loadFunc);
 				if (_alreadyLoadedMessageData.TryAdd(messageKey, message))
 					return message;
+
+				TraceDiscardedLoad("Message", messageKey);
 			}
 
 			return _alreadyLoadedMessageData[messageKey];
@@ -78,9 +95,41 @@
 		internal TicketdetailsNachrichtMitInhalt GetAlreadyLoadedMessageData(TicketItemKey messageKey)
 		{
 			if (!_alreadyLoadedMessageData.ContainsKey(messageKey))
+			{
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Message {0}: requested but not loaded yet", messageKey);
 				return null;
+			}
 
 			return _alreadyLoadedMessageData[messageKey];
 		}
+
+		/// <summary>
+		/// Runs loadFunc and traces how long it took. A failure is traced and then passed on unchanged.
+		/// </summary>
+		private static TItem LoadTraced<TKey, TItem>(string kind, TKey key, Func<TItem> loadFunc)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			TItem item;
+			try
+			{
+				item = loadFunc();
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0, "{0} {1}: load failed after {2} ms: {3}",
+					kind, key, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			Log.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: loaded in {2} ms",
+				kind, key, stopwatch.ElapsedMilliseconds);
+			return item;
+		}
+
+		private static void TraceDiscardedLoad<TKey>(string kind, TKey key)
+		{
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"{0} {1}: load result discarded, another caller stored its value first", kind, key);
+		}
 	}
 }
